Banging Reload on the FBXFile node while the FBX worker is still busy does nothing. The request is silently thrown away, so a patch that re-triggers Reload too early, for example right after changing the filename, ends up with a stale scene and no sign that anything was lost. I would like an opt-in input, "Queue Reload While Busy". When it is on, such a request should be remembered and carried out once the worker is free and the current import has been published. An output should show whether a reload is waiting. With the option off, behaviour must stay exactly as it is.

Right now Evaluate checks the Reload bang, that the filename spread is non-empty, and that the file exists. It then tests FBXMainThreadContext.Working and returns at once if the worker is busy. The comment there states the behaviour directly: the reload is dropped and the rest of the frame's Evaluate is skipped. Because Reload is a bang, the request exists for only that one frame, and nothing remembers it. The user has to watch "FBX Thread is Busy" and bang again by hand.

I want a bool input, "Queue Reload While Busy", off by default, plus a private ReloadPending flag and a "Reload Pending" output that mirrors the flag. Default off matters because the node is created through Host in the example program and the tests, and those uses must keep getting exactly today's behaviour. When the option is off, the flag is cleared at the top of Evaluate. Everything after that runs exactly as before, including the early return.

I could nest the queuing inside the existing File.Exists branch, turning the bare return into an if/else. That would push the whole wrapper-creation block into an else and re-indent it for no gain. Instead I compute a local reload from FReload[0] before that block. If a reload arrives while Working is true and the option is on, I set ReloadPending and clear reload, so that request never reaches the early return. The return then only fires with the option off, and I reword its comment to say so.

One consequence is that the queued request is taken before the filename and File.Exists checks. Those checks run when the pending reload is finally carried out, against whatever filename is on slice 0 at that moment. That seems right: if the user changes the file while waiting, the newer file is what they want. If the file has vanished by then, the pending reload is consumed and quietly does nothing, as a normal reload of a missing file does today.

The tricky part is when to carry the pending reload out. The publish step copies SceneW to the Scene output when FImporting[0] is up and the worker is idle. The reload block runs before it and replaces SceneW with a fresh wrapper. Suppose the pending reload fired on the same frame the worker went idle while FImporting was still up (probably raised by LoadFBX). The publish step would then hand out the new, not yet loaded wrapper, and the finished scene would never reach the output. So the pending reload fires only when the worker is idle and FImporting[0] is false. The finished wrapper is published on one frame and the queued load starts on the next.

Several bangs during one busy period collapse into a single pending reload, since the flag is a bool. Banging again while something is already pending changes nothing. Turning the option off drops a waiting reload. The output is written right after the flag is settled at the top of Evaluate, before the possible early return, so it is correct on every frame. The flag only changes in that section.

An example with the option on: the worker is busy and Reload is banged on frame 10. Today that frame returns early and the request is gone. With the new lines, ReloadPending becomes true and "Reload Pending" shows true. The rest of Evaluate runs: the publish test fails because Working is true, and the message outputs refresh. On frame 15 the worker finishes. FImporting is still up, so the pending reload waits, and the previous wrapper is published and FImporting cleared. On frame 16 the pending reload fires: a new wrapper is built, LoadFBX is assigned, Set is raised, and the output goes back to false. With the option off, the same bang on frame 10 still leaves through the early return, as it does now.

A test should pin down three cases. With the option off, a bang while busy is dropped and "Reload Pending" stays false. With the option on, a bang while busy sets the output, and the load starts only after the previous wrapper has been published. Switching the option off while a reload waits clears it without starting a load.

@@ -70,6 +70,9 @@
 
         [Input("Reload", IsBang = true)]
         public Pin<bool> FReload;
+
+        [Input("Queue Reload While Busy")]
+        public Pin<bool> FQueueReload;
         
         [Output("Scene")]
         public ISpread<FBXSceneWrapper> FScene;
@@ -88,6 +91,9 @@
         
         [Output("FBX Thread is Busy")]
         public ISpread<bool> FBusy;
+
+        [Output("Reload Pending")]
+        public ISpread<bool> FReloadPending;
 
         [Output("FBX Message")]
         public ISpread<string> FFBXMessage;
@@ -113,19 +119,44 @@
 
         private Boolean BakeIt;
 
+        private bool ReloadPending;
+
         public void Evaluate(int SpreadMax)
         {
             // Evaluate reads and writes only slice 0 of its pins.
             this.FBusy[0] = this.FBXMainThreadContext.Working;
             
-            if (this.FReload[0])
+            // Without the queue option a reload held back earlier is forgotten.
+            if (!this.FQueueReload[0]) this.ReloadPending = false;
+
+            bool reload = this.FReload[0];
+
+            // A held-back reload runs once the worker is idle and the previous wrapper has reached
+            // the Scene output, so a finished import is never replaced by the one still to be loaded.
+            if (this.ReloadPending && !this.FBXMainThreadContext.Working && !this.FImporting[0])
+            {
+                reload = true;
+                this.ReloadPending = false;
+            }
+
+            // With the queue option a reload banged while the worker is busy is held back instead
+            // of dropped; several such bangs collapse into one pending reload.
+            if (reload && this.FBXMainThreadContext.Working && this.FQueueReload[0])
+            {
+                this.ReloadPending = true;
+                reload = false;
+            }
+
+            this.FReloadPending[0] = this.ReloadPending;
+
+            if (reload)
             {
                 if (this.FFBXFile.SliceCount > 0)
                 {
                     if (File.Exists(this.FFBXFile[0]))
                     {
-                        // A reload requested while the worker is busy is dropped, and the rest of
-                        // this frame's Evaluate is skipped as well.
+                        // Without the queue option a reload requested while the worker is busy is
+                        // dropped, and the rest of this frame's Evaluate is skipped as well.
                         if (this.FBXMainThreadContext.Working) return;
 
                         this.PluginHost.GetNodePath(false, out this.Nodepath);
